Clients can get historical sales amounts and counts from the web service only as a DataTable. In a SOAP reply that is an inline schema plus a diffgram, which is awkward to read outside .NET. Please also offer the same figures as a JSON array string through an operation named GetHistorySaleAmtAndSaleCountJson, with dates written as yyyy-MM-dd HH:mm:ss. The existing operation must keep working unchanged.

The history query hands startDate and endDate to service.GetHistorySaleAmtAndSaleCount and returns the resulting DataTable as is. ASMX can carry that type, but it writes it as an inline schema followed by a diffgram. A .NET proxy turns this back into a table without effort, while any other client has to walk a format designed for DataSet. The need comes from the return type alone; the query itself already delivers the right figures.

I want a second operation beside the first, not a different return type on the first. Changing DataTable to string would break every proxy generated from the present contract. An overload with the same name is no better, because ASMX needs distinct message names and this service declares conformance to a basic profile that rules overloads out. So GetHistorySaleAmtAndSaleCountJson takes the same two strings, makes the same service call and differs only in how it renders the result. Json.NET is already imported here and writes a DataTable as an array with one object per row, keyed by column name, so I don't need to know or hard-code the columns.

Dates deserve some care. Left to its defaults, Json.NET picks its own date layout, and that default has differed between major versions of the library. I fix the layout with an IsoDateTimeConverter set to yyyy-MM-dd HH:mm:ss. That converter falls back to the current culture, where the colon stands for the culture's time separator and the calendar may not be Gregorian, so I also pin it to the invariant culture. This requires System.Globalization and Newtonsoft.Json.Converters as imports. The cost is that fractions of a second are dropped, which should be harmless for sales history.

Take startDate "2024-01-01" and endDate "2024-01-31", and suppose the service yields one row with a DateTime column Day at midnight on 5 January and an integer column Cnt of 12. The existing operation sends the schema and a diffgram holding that row, and goes on doing so. The new one returns [{"Day":"2024-01-05 00:00:00","Cnt":12}]. If no row matches, the new one returns [], so the column names are lost in that case; a client that needs them can still use the table form. A database null in a cell becomes a JSON null.

The date strings still go to the service unchecked, as they do today, so both operations react alike to a malformed range, and an exception from the service passes through either of them. A test should pin down the array shape, the empty result, a null cell and the date text, the last one under a culture with a different time separator. Rendering depends on the table the service supplies, so the real column names still have to be checked before they are documented for clients.

@@ -8,6 +8,8 @@
 using System.Web.Services;
 using JalviNo.eShop.PosModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using System.Globalization;
 using System.Data;
 
 namespace JalviNo.CalteNo.Web
@@ -179,6 +181,32 @@
             return service.GetHistorySaleAmtAndSaleCount(startDate, endDate);
         }
 
+        /// <summary>
+        /// 获取历史销售额和销售笔数，以JSON数组字符串返回
+        /// </summary>
+        /// <remarks>
+        /// Same query as GetHistorySaleAmtAndSaleCount, for clients that cannot easily read a
+        /// DataTable from a SOAP reply. Each row becomes one object keyed by column name, and a
+        /// table without rows gives "[]".
+        /// </remarks>
+        [WebMethod]
+        [Trace(TraceLevel = TraceLevel.Other)]
+        public string GetHistorySaleAmtAndSaleCountJson(string startDate, string endDate)
+        {
+            // As above, the date strings go to the service without being parsed or checked.
+            DataTable table = service.GetHistorySaleAmtAndSaleCount(startDate, endDate);
+
+            // The invariant culture keeps the separators and the calendar the same on every
+            // server, whatever its regional settings are.
+            var dateConverter = new IsoDateTimeConverter()
+            {
+                DateTimeFormat = "yyyy-MM-dd HH:mm:ss",
+                Culture = CultureInfo.InvariantCulture
+            };
+            var json = JsonConvert.SerializeObject(table, dateConverter);
+            return json;
+        }
+
         [WebMethod]
         public bool KZFunCheck(string branchNo, string operId)
         {
